The emergency report panel works out the reward level, the progress bar toward the next level and the reward icon only once, when it opens. The remaining time keeps being recomputed, but if the total clear count in the game data changes while the panel is open, these three keep showing the old standing until the panel is opened again. They should follow the total clear count within about a second of game time, whether it rises or falls, with no needless redrawing while it is unchanged. What the panel shows on opening must stay as it is today.

The panel has two kinds of content that age differently. The countdown is recomputed once per whole second of game time, as the comment at the top of the class says. The reward level, the clear count bar and the reward icon are all derived from TotalClearCount, but the derivation sits in the middle of OnStart, so it runs a single time per panel. Both read the same emergencyReportData object; only one of them ever looks at it again.

That mismatch is the cause of the problem. The total is compared with a table of needed clear counts, and the help text describes rewards that depend on the clears of all players, so the number can probably move without this player doing anything. Whether the data object is really updated while this panel is on screen depends on code elsewhere and still has to be checked. If it is, the present lines cannot react; if it is not, the new check costs one integer comparison per refresh.

An example makes it concrete. Take needed counts of 0, 100 and 300 and a total of 150. The walk stops at index 2, so the level is 1 and the next need is 300. The bar gets 50 over 200, which is 0.25, and the icon comes from reward index 6. If the total becomes 250 a minute later, nothing in OnStart runs again and the bar still says 0.25. With the new lines the next refresh notices that 250 differs from 150 and sets the bar to 150 over 200, or 0.75, with the level still 1.

Crossing a level is where the stale view misleads most. With the same three entries, a total of 320 passes every need, so the walk finishes with level 2 and a next need of 0. The present panel goes on showing level 1 with a quarter bar. The new lines show level 2, a full bar because max is not positive, and the icon from reward index 8, provided that entry exists.

The remedy is to take the reward section out of OnStart and give it its own method, UpdateRewardProgress, which receives the total as a parameter. Passing the number in, rather than reading it again at each step, means that the level, the bar and the remembered value all come from the same count.

I want the trigger in Refresh rather than directly in OnUpdate. Refresh is public and already means "bring the panel up to date", so anything that calls it after new data arrives gets the reward section as well. It also rides on the existing limit of at most one refresh per second, so no second timer is needed. I put the check after the countdown branches so that the remaining time and the start button are dealt with first.

Redrawing on every refresh without comparing would be simpler still, but it would repeat the name lookups and assign the same reward data every second for nothing. A field holding the last drawn count, nShownClearCount, avoids that. It starts at -1, which is not a possible number of clears, so the first Refresh always draws. That first Refresh is the one OnStart already makes, which is why OnStart needs no separate call once the old block is gone.

This does move the first drawing slightly earlier within OnStart: it now happens during Refresh, ahead of the clear mark and the type text. The reward section takes nothing from either of those; it uses only the total and the ConstData tables. All of it still completes within the same OnStart, so the opened panel should look exactly as before.

The comparison is for inequality, not for a rise. If the data object is replaced by that of another report, the total can drop, and a greater-than test would leave the previous report's level on display. The type text and the player faces are also filled in only at start, but they do not depend on the clear count, so I leave them out of this change.

The level walk goes into GetRewardLevel, which returns the level and hands back the next need through an out parameter. I keep its rules as they stand: empty table entries are skipped, a zero need past index 0 ends the table and gives the index before it, and the first need above the total gives the index before it along with that need. Returning directly at those two points replaces the breaks and makes it plainer that the next need stays 0 in every other case.

One odd result deserves care because it must survive. If the entry at index 0 needs more clears than the total, the walk yields -1. The present loop that looks up the bar's starting count then matches no index and leaves the starting count at 0. Replacing that loop with a direct read would break on -1, so the read is guarded by a range check, which gives the same 0 there and also copes with an empty table. The cap at 1.0 becomes a Mathf.Min with the same outcome.

The remembered count is stored before anything is drawn. Suppose a table entry is missing at the level the walk lands on: today that fails once at start. If the count were stored last, the same failure would come back every second. Stored first, a given count is attempted only once. The icon keeps its existing condition, so a level without a reward entry leaves the icon untouched; during a live change that means the previous icon remains, which I accept rather than invent an empty state for it.

One thing I have to confirm is how EmergencyReportReward_SS treats a second assignment of rewardData. Until now it has received one at most. PlayerFace-style components of this sort probably redraw when their data is set, but if this one reads the value only when it starts, the icon would lag behind the level text until that component is adjusted. The level text and the bar are plain assignments to a label and a rate, and I expect no such issue there.

A check should pin the opening state first: with needs of 0, 100 and 300, a total of 150 gives level 1 and 0.25. Then, on the same open panel, changing the total to 250 and calling Refresh should give 0.75, 320 should give level 2 and a full bar, and going back to 150 should restore the first state. A total of exactly 100 belongs to level 1 with an empty bar, since the walk uses a strict less-than. Because the refresh is driven by Time.time, a zero time scale holds back the redraw just as it holds the countdown, so the comment in OnUpdate should say so.

@@ -1,8 +1,9 @@
 /*
  * Drives the emergency report panel: on start it fills in the report type text, the reward level
  * reached from the total clear count, a progress bar toward the next level, that level's reward
- * icon and three player faces, then recomputes the remaining time once per whole second of game
- * time. The countdown combines nSecond, taken from Time.time, with a start value kept in
+ * icon and three player faces. Once per whole second of game time it then recomputes the remaining
+ * time, and redraws the reward level, bar and icon if the total clear count has changed since they
+ * were last drawn. The countdown combines nSecond, taken from Time.time, with a start value kept in
  * GameWorkData, so OnStart must set nSecond before the first Refresh. Button presses open a status
  * list for a pressed face, forward start and back to objectReciever, and open at most one reward
  * list, which reports back through OnCancelEmergencyReportRewardList.
@@ -24,6 +25,11 @@
 	/// at most once per second.
 	/// </summary>
 	private int                nSecond;
+	/// <summary>
+	/// Total clear count the reward level, bar and icon were last drawn for. It starts at -1, which
+	/// is no possible count, so the first Refresh always draws them.
+	/// </summary>
+	private int                nShownClearCount = -1;
 
 	public GameObject objectReciever { get; set; }
 
@@ -45,6 +51,7 @@
 		// Must be set before Refresh, which uses it to work out the elapsed time.
 		nSecond = (int)Time.time;
 
+		// The first Refresh also draws the reward level, the clear count bar and the reward icon.
 		this.Refresh();
 		// 1番報酬を受け取っていたら
 		if (GameData.Instance.selfData.nClearEmergencyReportID == GameData.Instance.emergencyReportData.ID)
@@ -61,70 +68,6 @@
 		// The report Type indexes this three-entry table directly, so only values 0 to 2 have a
 		// text.
 		emergencyReportType.ChangeText(emergencyReportTypeTextTable[GameData.Instance.emergencyReportData.Type]);
-		
-		// 現在の報酬対象クリア回数冊を算出
-		int		currentLevel = 0;
-		int		nextLevelClearCount = 0;
-		// Walks the level table until a level needs more clears than the total, leaving
-		// currentLevel at the last level reached. Example: needs of 0, 100 and 300 with a total of
-		// 150 stop at index 2, giving currentLevel 1 and nextLevelClearCount 300. A zero need past
-		// index 0 ends the table early, and if nothing stops the walk nextLevelClearCount stays 0.
-		for (int i = 0; i < ConstData.Instance.emergencyReportLevel.Length; ++i)
-		{
-			if (ConstData.Instance.emergencyReportLevel[i] != null)
-			{
-				if (i != 0 && ConstData.Instance.emergencyReportLevel[i].nNeedClearCount == 0)
-				{
-					// 特殊処理
-					currentLevel = i - 1;
-					break;
-				}
-				if (GameData.Instance.emergencyReportData.TotalClearCount < ConstData.Instance.emergencyReportLevel[i].nNeedClearCount)
-				{
-					currentLevel = i - 1;
-					nextLevelClearCount = ConstData.Instance.emergencyReportLevel[i].nNeedClearCount;
-					break;
-				}
-				currentLevel = i;
-			}
-		}
-		
-		GameObject rewardLevel = this.gameObject.FindFromNameInChild("RewardLevel_Param");
-		rewardLevel.ChangeText(currentLevel.ToString());
-		
-		// バーの表示更新
-		int		preClearCount = 0;
-		// Only the entry at currentLevel is read; its need is where the bar starts.
-		for (int i = 0; i < ConstData.Instance.emergencyReportLevel.Length; ++i)
-		{
-			if (i == currentLevel)
-			{
-				preClearCount = ConstData.Instance.emergencyReportLevel[i].nNeedClearCount;
-				break;
-			}
-		}
-		// With the example above, max is 300 - 100 = 200 and current is 150 - 100 = 50, so the bar
-		// shows 0.25. When nextLevelClearCount stayed 0, max is not positive and the bar stays
-		// full.
-		int max = nextLevelClearCount - preClearCount;
-		int current = GameData.Instance.emergencyReportData.TotalClearCount - preClearCount;
-		
-		GameObject clearCountBarObject = this.gameObject.FindFromNameInChild("ClearCountBar");
-		KTUIBar clearCountBar = clearCountBarObject.GetComponent<KTUIBar>();
-		float rate = 1.0f;
-		if (max > 0)
-			rate = (float)current / (float)max;
-		if (rate > 1.0f)
-			rate = 1.0f;
-		clearCountBar.rate = rate;
-
-		// 配布武将更新
-		if (ConstData.Instance.emergencyReportReward[(currentLevel + 2)*2] != null)
-		{
-			GameObject playerReward = this.gameObject.FindFromNameInChild("EmergencyReportReward_SS");
-			EmergencyReportReward_SS playerComp = playerReward.GetComponent<EmergencyReportReward_SS>();
-			playerComp.rewardData = ConstData.Instance.emergencyReportReward[(currentLevel + 2)*2];
-		}
 		
 		// おすすめプレイヤーを
 		int dropPlayerId = ConstData.Instance.emergencyReportDropPlayer[GameData.Instance.emergencyReportData.StartDate.Month].nDropPlayer;
@@ -170,6 +113,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the last reward level reached with the given total and the clear count the next level
+	/// needs. Example: needs of 0, 100 and 300 with a total of 150 stop at index 2, giving level 1
+	/// and a next need of 300. The next need is 0 when no further level follows.
+	/// </summary>
+	private int GetRewardLevel(int totalClearCount, out int nextLevelClearCount)
+	{
+		int currentLevel = 0;
+		nextLevelClearCount = 0;
+		for (int i = 0; i < ConstData.Instance.emergencyReportLevel.Length; ++i)
+		{
+			if (ConstData.Instance.emergencyReportLevel[i] != null)
+			{
+				int needClearCount = ConstData.Instance.emergencyReportLevel[i].nNeedClearCount;
+				// 特殊処理: a zero need past index 0 ends the table early.
+				if (i != 0 && needClearCount == 0)
+					return i - 1;
+				if (totalClearCount < needClearCount)
+				{
+					nextLevelClearCount = needClearCount;
+					return i - 1;
+				}
+				currentLevel = i;
+			}
+		}
+		return currentLevel;
+	}
+
+	/// <summary>
+	/// Draws the reward level, the bar toward the next level and the reward icon for the given total
+	/// clear count.
+	/// </summary>
+	private void UpdateRewardProgress(int totalClearCount)
+	{
+		// Stored first, so a failure below is not repeated by every later refresh.
+		nShownClearCount = totalClearCount;
+
+		int nextLevelClearCount;
+		int currentLevel = GetRewardLevel(totalClearCount, out nextLevelClearCount);
+		this.gameObject.FindFromNameInChild("RewardLevel_Param").ChangeText(currentLevel.ToString());
+
+		// バーの表示更新
+		// The bar starts at the need of the current level. With the example of GetRewardLevel, max
+		// is 300 - 100 = 200 and current is 150 - 100 = 50, so the bar shows 0.25. When
+		// nextLevelClearCount is 0, max is not positive and the bar stays full.
+		int preClearCount = 0;
+		if (0 <= currentLevel && currentLevel < ConstData.Instance.emergencyReportLevel.Length)
+			preClearCount = ConstData.Instance.emergencyReportLevel[currentLevel].nNeedClearCount;
+		int max = nextLevelClearCount - preClearCount;
+		int current = totalClearCount - preClearCount;
+		float rate = 1.0f;
+		if (max > 0)
+			rate = Mathf.Min((float)current / (float)max, 1.0f);
+		this.gameObject.FindFromNameInChild("ClearCountBar").GetComponent<KTUIBar>().rate = rate;
+
+		// 配布武将更新
+		// A level without a reward entry leaves the icon as it is.
+		if (ConstData.Instance.emergencyReportReward[(currentLevel + 2)*2] != null)
+		{
+			GameObject playerReward = this.gameObject.FindFromNameInChild("EmergencyReportReward_SS");
+			EmergencyReportReward_SS playerComp = playerReward.GetComponent<EmergencyReportReward_SS>();
+			playerComp.rewardData = ConstData.Instance.emergencyReportReward[(currentLevel + 2)*2];
+		}
+	}
+
 	public void Refresh()
 	{
 		// Remaining time is Second minus elapsed time, and elapsed time is Started plus the local
@@ -201,6 +209,13 @@
 			KTUIButton comp = objStartButton.GetComponent<KTUIButton>();
 			comp.SetButtonDisableOnly();
 		}
+
+		// Any difference counts, not only a rise, since the total of another report can be lower.
+		int totalClearCount = GameData.Instance.emergencyReportData.TotalClearCount;
+		if (nShownClearCount != totalClearCount)
+		{
+			UpdateRewardProgress(totalClearCount);
+		}
 	}
 
 	// Update is called once per frame
@@ -208,7 +223,8 @@
 	{
 		base.OnUpdate();
 		
-		// Time.time is scaled time, so the countdown pauses whenever the time scale is zero.
+		// Time.time is scaled time, so the countdown and the check for a changed clear count both
+		// pause whenever the time scale is zero.
 		if(nSecond < (int)Time.time )
 		{
 			nSecond = (int)Time.time;
